On the login form the user box offers every stored login name, but the password and token are only filled once, when the form is populated. If someone keeps several accounts and picks a different name, the previous account's password and token stay in the boxes and have to be retyped, even though the right ones are stored. Picking a stored name should bring up that account's own password and token. Where a name is stored more than once, prefer the entry of the last successful login. A name that is not stored must leave both boxes alone, and what the form shows on opening stays as it is.

UserDevDrop reads the stored accounts into a DataTable, clears the items of the user box and then works through the rows. A row whose LastSuccessLogin is "1" puts its name, password and token into the three controls. If the user box is still empty after that, the first returned row is used instead. That is the only time the password and token are written here, so they belong to whichever account won at that moment.

The user list, however, is rebuilt from all rows, as the method's own summary says. So the box invites the user to choose between accounts, while the other two controls follow only the initial choice. Nothing in UserDevDrop subscribes to the user box, and the table is a local variable that is gone once the method returns. The need is therefore twofold: something has to react to a pick, and it has to know the rows and the boxes.

Take two rows. The first is "shop1" with password "p1", token "t1" and mark "0"; the second is "shop2" with "p2", "t2" and mark "1". Today the controls open with "shop2", "p2" and "t2". Picking "shop1" changes the name only, so the form holds "shop1" with "p2" and "t2", a combination that matches no stored account. With the new code the opening state is the same, and picking "shop1" gives "p1" and "t1". Picking "shop2" again brings back "p2" and "t2".

I keep this inside LoginFormOpt and not in the form. The login form calls UserDevDrop with its user, password and token boxes, so this method already receives everything the feature needs, and the signature can stay as it is. Handing the table back to the form would spread the column names LoginName, LoginPwd and LoginToken into a second place. I still have to check that the login form has no SelectedIndexChanged handler of its own writing to the same two boxes.

The other obvious route is to query the database again on each pick. That would give fresher values, but it puts file access and its possible exceptions into a UI event, for data that was read moments earlier. I prefer to hold the table from the fill in a field, next to references to the password and token boxes. The price is that a password stored after the fill is not offered until UserDevDrop runs again, which is acceptable for a login dialog.

SelectedIndexChanged is the event I want, because it speaks about list entries and not about every keystroke. When the text matches no entry the index is negative, and the handler returns at once without touching anything. Someone who enters a new account by hand therefore keeps whatever password and token are in the boxes. Clearing them would be a second behaviour that the need does not call for, and it could wipe input typed before the name. Typing a name that the control recognises as an entry probably raises the event as well, and filling in the stored values is right there too.

The order of subscription matters. The initial fill assigns userbox.Text inside the loop, and that can move the selected index. I do not want the handler to run in the middle of the fill, so I detach it before the items are cleared and attach it only after the fallback has been applied. Detaching a handler that was never attached is harmless in C#, so the first call needs no special case.

The same pairing covers a repeated UserDevDrop on one LoginFormOpt object: the handler is attached once and not twice. If two separate objects fill the same box, both handlers stay subscribed. Handlers run in the order they were added, so the one from the newer fill writes last, and every name in the current list comes from its table. The result is still the current account, which is good enough without a registry of boxes.

Duplicate names need a rule, because the list shows each name once while the table may hold several rows for it. I follow the rule the initial fill already uses: a row marked "1" is preferred, and the last marked one wins. With no marked row, the first row for that name is taken. Suppose "shop1" is stored with "old" and mark "0", then with "new" and mark "1". Picking it gives "new", whichever order the two rows come in.

This rule also makes the handler agree with the opening state. If the initial fill took a marked row, looking up its name finds that same row. If it fell back to the first row because nothing was marked, the lookup returns the first row for that name, which is the same one again. So even if the control raised the event late, after the fill, the values in the boxes would not change.

Writing a password and token from a row would now happen in three places: the marked row, the fallback row and the pick. I move those two assignments into one small static helper and use it in all three. The login name stays outside it, since on a pick the control has already set the name. For the initial fill the assigned values and their order are the same as before.

The early outcomes need a look as well. When the table is null or has no rows, the body that attaches the handler is skipped, and an older subscription has already been removed, so there is nothing to react to. The rows and boxes are stored just before attaching, inside that same body. The handler can therefore rely on them being set and needs no null check of its own for them. It does check the row it looks up, in case something else has put an entry into the list.

The summary of UserDevDrop should say that the method now leaves a live subscription behind, because a caller would otherwise not expect the password box to change later. The remark at the top of the file about filling the login fields gets the same addition. Picking an entry that is already selected does not change the index, so a hand-corrected password survives that, while moving to another account and back restores the stored one.

A test should pin the two-account example: the opening values, then each pick in turn. It should also cover a duplicated name with the marked row first and with it last, a duplicated name without any mark, and a typed name that is not in the list, which must leave both boxes as they are. A last case calls UserDevDrop twice on one object and checks that a pick still gives the right password and token.

@@ -1,6 +1,7 @@
 /*
  * Login form helpers backed by the local account database, with every connection string taken from
- * CommonHelper.GetAccountConnString. They fill the login fields from stored accounts, record the
+ * CommonHelper.GetAccountConnString. They fill the login fields from stored accounts, refill the
+ * password and token when the user picks another stored login name, record the
  * last successful login, read a network adapter MAC address and derive the domain for a login
  * name. SogouQueryAccountInterface calls UpdateLastLoginInfo and GetDomainsByLoginName once an
  * account has been stored.
@@ -18,12 +19,20 @@
 {
     class LoginFormOpt
     {
+        // Rows read by the last fill in UserDevDrop. A name picked later is looked up here, so a
+        // pick needs no second read of the account database.
+        private DataTable storedAccounts;
+
+        // The boxes used by that fill; a pick writes to the same ones.
+        private DevExpress.XtraEditors.TextEdit storedPwdBox;
+        private DevExpress.XtraEditors.TextEdit storedTokenBox;
         
         /// <summary>
         /// Leaves the controls unchanged when the account database file is not in the Account
         /// folder under the startup path. Otherwise the user list is rebuilt without duplicates.
         /// The fields are filled from a row whose LastSuccessLogin is "1", and if several rows have
-        /// that mark the last one wins.
+        /// that mark the last one wins. Afterwards the password and token follow the user box:
+        /// picking another stored name fills in the values stored for that name.
         /// </summary>
         public void UserDevDrop( DevExpress.XtraEditors.ComboBoxEdit userbox,  DevExpress.XtraEditors.TextEdit pwdbox,   DevExpress.XtraEditors.TextEdit tokenbox)
         {
@@ -35,6 +44,9 @@
                 }
                 string connstring = CommonHelper.GetAccountConnString();
                 DataTable dt = DBHelper.getAllUserLoginInfo("", connstring);
+                // An earlier call may have subscribed already. The fill below must not trigger the
+                // handler, so it is attached again only when the fill is complete.
+                userbox.SelectedIndexChanged -= StoredUserSelected;
                 userbox.Properties.Items.Clear();
                 //下拉数据更新...
                 if (dt != null && dt.Rows.Count != 0)
@@ -48,8 +60,7 @@
                         if (dt.Rows[i]["LastSuccessLogin"].ToString() == "1")
                         {
                             userbox.Text = dt.Rows[i]["LoginName"].ToString();
-                            pwdbox.Text = dt.Rows[i]["LoginPwd"].ToString();
-                            tokenbox.Text = dt.Rows[i]["LoginToken"].ToString();
+                            FillPwdAndToken(dt.Rows[i], pwdbox, tokenbox);
                         }
                         else
                         {
@@ -61,9 +72,13 @@
                     if (userbox.Text == "")
                     {
                         userbox.Text = dt.Rows[0]["LoginName"].ToString();
-                        pwdbox.Text = dt.Rows[0]["LoginPwd"].ToString();
-                        tokenbox.Text = dt.Rows[0]["LoginToken"].ToString();
+                        FillPwdAndToken(dt.Rows[0], pwdbox, tokenbox);
                     }
+
+                    storedAccounts = dt;
+                    storedPwdBox = pwdbox;
+                    storedTokenBox = tokenbox;
+                    userbox.SelectedIndexChanged += StoredUserSelected;
                 }
             }
             catch (Exception ex)
@@ -84,6 +99,58 @@
             //更新最后成功登陆信息:1.上次登陆成功信息；2.当前登陆的最后时间
             string connstring = CommonHelper.GetAccountConnString();
             DBHelper.UpdateLastLoginInfo(lastsuccessUser, loginpwd, accountid, tokenvalue, connstring);
+        }
+
+        /// <summary>
+        /// Fills in the stored password and token of the login name picked in the user box. Text
+        /// that matches no list entry has a negative index and leaves both boxes unchanged.
+        /// </summary>
+        private void StoredUserSelected(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.ComboBoxEdit userbox = (DevExpress.XtraEditors.ComboBoxEdit)sender;
+            if (userbox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            string loginname = userbox.Properties.Items[userbox.SelectedIndex].ToString();
+            DataRow row = FindStoredAccount(loginname);
+            if (row != null)
+            {
+                FillPwdAndToken(row, storedPwdBox, storedTokenBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last row of the login name whose LastSuccessLogin is "1", or its first row
+        /// when none has that mark. Returns null when the name is not stored.
+        /// </summary>
+        private DataRow FindStoredAccount(string loginname)
+        {
+            DataRow first = null;
+            DataRow marked = null;
+            foreach (DataRow row in storedAccounts.Rows)
+            {
+                if (row["LoginName"].ToString() != loginname)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = row;
+                }
+                if (row["LastSuccessLogin"].ToString() == "1")
+                {
+                    marked = row;
+                }
+            }
+            return marked ?? first;
+        }
+
+        private static void FillPwdAndToken(DataRow row, DevExpress.XtraEditors.TextEdit pwdbox, DevExpress.XtraEditors.TextEdit tokenbox)
+        {
+            pwdbox.Text = row["LoginPwd"].ToString();
+            tokenbox.Text = row["LoginToken"].ToString();
         }
 
         /// <summary>
